Throne star data is looked up by star, but the row returned for a star depends on where that row sits in the table. If a quality's rows are not listed from lowest star to highest, chip costs and stats come from the wrong star, a slot can report too late an unlock star, and the maximum slot can come out too low. The order in which a quality's stars are listed should not affect any of these answers. Tables already listed in rising star order must give exactly the results they give today, including qualities that have only one row.

The group for a quality is filled while the loop walks `dict`, and each row is appended to `Configs` as it arrives. The comment there states the consequence: a row's list index is the star index used by `GetConfig(quality, star)` and `GetStarChipNum`. So position stands in for star, and nothing ensures that the two agree. They agree only when the rows of a quality happen to arrive from lowest star to highest.

Two other figures rest on the same assumption. `SlotStar` keeps the star of the first row seen for a slot, which is the unlock star only if the lowest star comes first. `MaxSlot` is seeded with the first row's `Slot`, while every later row raises it to at least `Slot + 1`, so the result depends on which row does the seeding. `MaxStar` and `MaxSkillLv` are plain maxima and come out the same in any order.

This matters because the answers feed real gameplay. The star-up command asks for the chip number at the throne's current star plus one, and the throne attributes add the `Hp`, `Atk`, `Defend` and `DamageReduce` of the row found for the current star. A misplaced row would therefore charge the wrong price and grant the wrong stats without any error. The tables are probably kept in order now, but a row added at the bottom of a table is an easy thing to do.

Take a quality whose rows arrive with stars 0, 2, 1, slots 0, 1, 1 and chips 10, 30, 20. Today the list holds them in that order, so index 1 is the star 2 row with a chip cost of 30, and index 2 is the star 1 row with 20. Slot 1 is recorded as opening at star 2, because that row is seen first. With the rows held by star, index 1 gives 20, index 2 gives 30, and slot 1 opens at star 1. `MaxSlot` is 2 both ways.

The slot maximum needs a different example to go wrong. Suppose the rows arrive with stars 2, 1, 0 and slots 1, 0, 0. Today the first row seeds `MaxSlot` with 1, and the other two only offer 0 + 1, so it stays at 1. The same rows arriving from star 0 upwards seed it with 0, then raise it to 1, then to 2. Under the new code both arrivals give 2, since the figure is worked out only after the rows are in order.

I split the work into two steps. While walking `dict`, the category only finds or creates the group and hands it the row through `AddRow`, which places it by `Star`. Once the walk is over, `Summarize` runs on every group and derives the maxima and the slot stars from the ordered list. Trying to keep `MaxSlot` correct row by row would be awkward, because a late row with a lower star changes which row is the seed.

For the ordering I considered calling the list's own sort at the end. `List.Sort` is not stable, so two rows with the same star could swap places, and a table that repeats a star would then answer differently from today. Insertion that steps back only past rows with a strictly greater `Star` leaves equal stars in arrival order. A table already in rising order never steps back at all, so each row costs one comparison and lands at the end, exactly where it lands now.

I also thought about keying the rows by their `Star` value in a dictionary. That would change the meaning of the index for a table whose stars start at 1 or skip a number: today index 0 is simply the first row, whatever star it carries. I have no grounds for assuming every table starts at 0 without gaps, so I keep `Configs` as a list and only fix its order. With stars 0, 1, 3, index 2 still gives the star 3 row, as it does now.

The uneven treatment of `MaxSlot` is tempting to tidy at the same time, and I leave it deliberately. Giving the seeding row `Slot + 1` as well would turn a single-row quality with `Slot` 0 from a maximum of 0 into 1. The player code reads this value as its maximum slot, and such a quality may well be meant to have none. So the rule stays as it is, with the lowest-star row contributing its `Slot` and the others `Slot + 1`; the only difference is that the seed is now chosen by star and not by arrival.

The aggregation belongs in `ThroneStarGroupConfig` itself. It owns `Configs`, `SlotStar` and the maxima, and at present the category reaches into all of them from inside a lambda. Moving the rules next to the fields means the order of the list and the figures that depend on it are maintained in one class. The field names and types stay, so code that reads a group directly still compiles.

There is a short span in which a group has rows but its maxima are still zero. That is harmless as long as `Summarize` follows the walk inside the same `OnInitialized`, which it does, so every group is complete when the method returns. `Summarize` also clears `SlotStar` before filling it and reseeds the maxima from index 0, so running it a second time gives the same result. A group is only created when there is a row to put in it, so index 0 exists for every group the category makes.

Reading `Star` during insertion is no new burden on the rows. Their properties were already being read in this same walk to build the maxima, so each record is parsed during setup either way. Insertion is quadratic for a table listed backwards, but the number of stars in one quality is probably small and this happens once at load. I prefer that to a comparer with an extra tie-breaking field.

Some comments have to move with the behaviour. The file's opening summary speaks of the star at which each slot first appears, and the description of `SlotStar` speaks of the first row seen; both should now speak of the lowest star. `Configs` deserves a description of its own, since its order is now something the class guarantees. The note that `level` is a list index remains true, because it is still an index into that same list.

A test should feed one set of rows in rising, falling and mixed order and require identical chips per index, unlock stars and maxima. The 0, 2, 1 example pins the lookup and the unlock star, and the falling example pins `MaxSlot` at 2. Separate cases should cover a quality with one row, where `MaxSlot` equals its `Slot`, and two rows sharing a star, which must keep their arrival order. I would also check whether anything iterates `Configs` directly and expects arrival order; that is unlikely, but it is the one outside use that could notice.

@@ -1,7 +1,8 @@
 /*
  * Gathers throne star rows by Quality into ThroneStarGroupConfig objects. Each group records its
- * quality's rows, the highest slot, star and skill level seen, and the star at which each slot
- * first appears. Lookups by quality and star index then read chip costs and slot unlock stars from
+ * quality's rows in rising Star order, the highest slot, star and skill level among them, and the
+ * lowest star that has each slot. Table order only decides between rows that share a Star.
+ * Lookups by quality and star index then read chip costs and slot unlock stars from
  * that group. The groups are built once in OnInitialized, after which the accessors only read
  * them, and rows parse their DB record lazily on first property access.
  */
@@ -29,42 +30,24 @@
             {
                 ThroneStarConfig config = dict[key];
                 ThroneStarGroupConfig group;
-                // The first row for a quality seeds the maxima from its own values, and later rows
-                // only raise them.
                 if (!m_Groups.TryGetValue(config.Quality, out group))
                 {
-                    m_Groups.Add(config.Quality, new ThroneStarGroupConfig()
-                    {
-                        Quality = config.Quality,
-                        MaxSlot = config.Slot,
-                        MaxStar = config.Star,
-                        MaxSkillLv = config.SkillLv
-                    });
-                    group = m_Groups[config.Quality];
-                }
-                else
-                {
-                    // Later rows raise MaxSlot to at least Slot + 1, while the seeding row stored
-                    // Slot itself. Example: rows with Slot 0, 1 and 2 give MaxSlot 0, then 2, then
-                    // 3.
-                    group.MaxSlot = Math.Max(group.MaxSlot, config.Slot + 1);
-                    group.MaxStar = Math.Max(group.MaxStar, config.Star);
-                    group.MaxSkillLv = Math.Max(group.MaxSkillLv, config.SkillLv);
+                    group = new ThroneStarGroupConfig() { Quality = config.Quality };
+                    m_Groups.Add(config.Quality, group);
                 }
                 
-                // Rows are appended in dict order, so a row's list index is the star index used by
-                // GetConfig(quality, star) and GetStarChipNum.
-                group.Configs.Add(config);
-
-                // Only the first row seen for a slot records its star. Later rows with that slot
-                // leave it unchanged.
-                if (!group.SlotStar.ContainsKey(config.Slot))
-                {
-                    group.SlotStar.Add(config.Slot, config.Star);
-                }
+                // The group keeps its rows in rising Star order, so a row's list index is the star
+                // index used by GetConfig(quality, star) and GetStarChipNum.
+                group.AddRow(config);
                 
                 
             });
+
+            // The maxima and slot stars depend on star order, so they wait until every row is in.
+            foreach (ThroneStarGroupConfig group in m_Groups.Values)
+            {
+                group.Summarize();
+            }
         }
 
         public ThroneStarGroupConfig GetConfig(int quality)
@@ -288,9 +271,12 @@
         public int MaxSlot;
         public int MaxStar;
         public int MaxSkillLv;
+        /// <summary>
+        /// The quality's rows in rising Star order. Rows are added through AddRow, which keeps it.
+        /// </summary>
         public List<ThroneStarConfig> Configs;
         /// <summary>
-        /// Maps a slot to the Star of the first row seen with that slot.
+        /// Maps a slot to the lowest Star among the rows with that slot.
         /// </summary>
         public Dictionary<int, int> SlotStar;
 
@@ -299,6 +285,55 @@
             SlotStar = new Dictionary<int, int>();
             Configs = new List<ThroneStarConfig>();
         }
+
+        /// <summary>
+        /// Puts a row in its place by rising Star. Rows that share a Star stay in the order in
+        /// which they were added. Summarize must run after the last row.
+        /// </summary>
+        public void AddRow(ThroneStarConfig config)
+        {
+            int index = Configs.Count;
+            while (index > 0 && Configs[index - 1].Star > config.Star)
+            {
+                index--;
+            }
+            Configs.Insert(index, config);
+        }
+
+        /// <summary>
+        /// Works out the maxima and the slot stars from the ordered rows.
+        /// </summary>
+        public void Summarize()
+        {
+            SlotStar.Clear();
+            for (int i = 0; i < Configs.Count; i++)
+            {
+                ThroneStarConfig config = Configs[i];
+                if (i == 0)
+                {
+                    // The lowest star seeds the maxima from its own values.
+                    MaxSlot = config.Slot;
+                    MaxSkillLv = config.SkillLv;
+                }
+                else
+                {
+                    // Higher stars raise MaxSlot to at least Slot + 1, while the seeding row
+                    // stored Slot itself. Example: rows with Slot 0, 1 and 2 give MaxSlot 0, then
+                    // 2, then 3.
+                    MaxSlot = Math.Max(MaxSlot, config.Slot + 1);
+                    MaxSkillLv = Math.Max(MaxSkillLv, config.SkillLv);
+                }
+
+                // Stars never fall along the list, so the last row leaves the highest one here.
+                MaxStar = config.Star;
+
+                // For the same reason the first row with a slot has the lowest star for it.
+                if (!SlotStar.ContainsKey(config.Slot))
+                {
+                    SlotStar.Add(config.Slot, config.Star);
+                }
+            }
+        }
         
         /// <summary>
         /// level is a list index, and values past the end give null.
